When a server-held collection is invalidated while its client copy is still being reloaded, the invalidation is lost: the reload finishes, the copy is declared current, and later Sync calls do nothing. Callers can then go on reading outdated elements until someone happens to invalidate again.

An invalidation that arrives during a reload should survive it, so that the next Sync reloads and notifies listeners again. The Sync that was interrupted should still finish after a single load and still notify. A reload that nothing interrupts, or that throws, should behave as it does today.

Sync checks inSync, and if it is clear it calls SyncData, sets inSync and initializedCache to true, and then calls NotifyCollectionReset. InvalidateCache does nothing except set inSync to false. Between the check and the assignment sits the whole reload, and during that time inSync is already false, so a call to InvalidateCache leaves no trace at all. The unconditional assignment afterwards then claims that the copy is current.

That claim may be wrong. SyncData could have read some or all of its elements before whatever prompted the invalidation, so the copy may predate the change. Since Sync skips its work whenever inSync is true, nothing corrects the mistake until another InvalidateCache comes along. The reload probably involves a round trip to the server, so the window is not a trivially short one. The call could come from another thread, or from code that runs on the same thread as part of the load.

Take a collection whose flag is clear. Sync starts, InvalidateCache runs halfway through SyncData, and SyncData returns. Under the present lines inSync goes from false to false to true, and a second Sync does nothing. With the new behaviour, suppose the counter of invalidations stands at 4 when the load starts. The call in the middle makes it 5, the comparison of 5 with 4 fails, inSync ends up false, and the second Sync loads again. If nothing else interferes, that second load starts at 5, ends at 5, and sets the flag.

A simple boolean saying that an invalidation arrived would cover that case, but it breaks down when two loads overlap. The later Sync would have to reset the boolean at its start, and the earlier one, finishing last with older data, would then find it clear and mark the copy current. A counter that only grows avoids this, because each Sync compares against the value it saw itself. I make it a long so that wrapping is not a practical concern.

The comparison and the assignment have to happen as one step. If InvalidateCache could slip in after the counter is compared and before inSync is written, the same loss would return in a narrower form. So a small private lock covers the reading and writing of this state in Sync, MarkInSync and InvalidateCache. It must not be held while SyncData or NotifyCollectionReset runs: subclass code may take other locks there, and an InvalidateCache on another thread would have to wait for the whole load. It therefore guards the bookkeeping only and does not stop two threads from loading at once, which the present code does not prevent either.

I considered having Sync loop until a load completes undisturbed. That would give the current caller fresher data, but a collection that is invalidated often could keep Sync from ever returning, and a subclass that invalidates in its own load would spin forever. One load per call is what Sync does today, and leaving the flag clear lets the next caller do the refresh. The consequence is that the interrupted Sync can return with a copy that is already considered stale, which is honest, unlike the present outcome.

The other effects of a completed load stay. initializedCache still becomes true, because the copy has been filled even if it is already out of date. NotifyCollectionReset still runs after the state has been updated, because listeners need to know that the elements were replaced. If SyncData throws, neither the flags nor the listeners are touched, so the next Sync retries as it does now. The one thing callers will notice is an additional reload, with its notification, after an interrupted one.

MarkInSync keeps its meaning outside a load. During a load it does not withdraw an earlier InvalidateCache, because the counter has already moved. The flag then ends up false where today it ends up true. I accept that, since the cost of being cautious is one more reload, while the opposite choice risks stale elements.

There is one contract to spell out on SyncData. An implementation that calls InvalidateCache on its own collection as part of loading would make every load look interrupted, and every Sync would then reload and notify. IRISArrayImpl and IRISListImpl derive from this class, so their loading code, and that of the classes below them, still has to be checked for such a call. The requirement belongs in the comment on the abstract method, where an implementer will read it.

A test needs a small subclass whose SyncData counts its calls and can run a callback. Invalidating from the callback should give one load and one notification on the first Sync, then a second of each on the next, and no more on a third. Without the callback, two Sync calls should load once. A SyncData that throws should leave InitializedCache false on a fresh collection and let the following Sync load. An invalidation made from NotifyCollectionReset should also lead to a reload, as it already does.

@@ -1,7 +1,8 @@
 /*
  * Base type for collections held on the server, with a client-side copy kept behind an inSync
  * flag. Sync reloads that copy through the subclass's SyncData only while the flag is clear, then
- * sets the flag and notifies listeners; InvalidateCache clears the flag again. GetNextDTColnElem
+ * sets the flag and notifies listeners; InvalidateCache clears the flag again, and a call to it
+ * during a reload keeps the flag clear, so that the next Sync reloads once more. GetNextDTColnElem
  * decodes one element from a message stream by its type id. Count and Clear call the server method
  * of the same name, holding the connection lock for the whole call.
  */
@@ -22,6 +23,16 @@
     /// Set on the first successful Sync and never reset here.
     /// </summary>
     bool initializedCache;
+    /// <summary>
+    /// Taken by the cache sync methods around the flags and invalidationCount. Never held while
+    /// SyncData or NotifyCollectionReset runs.
+    /// </summary>
+    readonly object cacheStateLock = new object();
+    /// <summary>
+    /// Goes up by one with every InvalidateCache, so that Sync can tell whether one arrived while
+    /// it was loading.
+    /// </summary>
+    long invalidationCount;
 
     #region Properties
 
@@ -31,6 +42,10 @@
 
     #region Internal methods
 
+    /// <summary>
+    /// Reloads the client copy. An implementation must not call InvalidateCache on its own
+    /// collection: the load would then count as outdated and every Sync would reload.
+    /// </summary>
     internal abstract void SyncData();
 
     /// <summary>
@@ -133,43 +148,63 @@
 
     /// <summary>
     /// SyncData runs before the flags are set, so if it throws, inSync stays false and the next
-    /// Sync retries. Listeners are notified only after both flags are set.
+    /// Sync retries. If InvalidateCache is called while SyncData runs, the loaded data may predate
+    /// that call, so inSync is left false and the next Sync reloads. Listeners are notified of
+    /// every completed load, after the flags are updated.
     /// </summary>
     public void Sync()
     {
-      if (!inSync)
-      {
-        SyncData();
+      long countAtStart;
+      lock (cacheStateLock)
+      {
+        if (inSync)
+          return;
+        countAtStart = invalidationCount;
+      }
+      SyncData();
+      lock (cacheStateLock)
+      {
+        inSync = (invalidationCount == countAtStart);
+        initializedCache = true;
+      }
+      NotifyCollectionReset();
+    }
+
+    #endregion Sync
+
+    #region Constructors
+
+    public IRISCollection()
+    {
+      inSync = false;
+    }
+
+    #endregion Constructors
+
+    #region Cache sync methods
+
+    /// <summary>
+    /// Sets the flag without calling SyncData or notifying listeners. Does not withdraw an
+    /// InvalidateCache that arrived during a Sync still in progress.
+    /// </summary>
+    internal void MarkInSync()
+    {
+      lock (cacheStateLock)
+      {
         inSync = true;
-        initializedCache = true;
-        NotifyCollectionReset();
-      }
-    }
-
-    #endregion Sync
-
-    #region Constructors
-
-    public IRISCollection()
-    {
-      inSync = false;
-    }
-
-    #endregion Constructors
-
-    #region Cache sync methods
-
-    /// <summary>
-    /// Sets the flag without calling SyncData or notifying listeners.
-    /// </summary>
-    internal void MarkInSync()
-    {
-      inSync = true;
-    }
-
+      }
+    }
+
+    /// <summary>
+    /// Makes the next Sync reload, also when called while a Sync is still loading.
+    /// </summary>
     public void InvalidateCache()
     {
-      inSync = false;
+      lock (cacheStateLock)
+      {
+        invalidationCount++;
+        inSync = false;
+      }
     }
 
     #endregion Cache sync methods
